A background layer whose size is degenerate is still built and scrolled. This happens when Top is at or below Bottom, FixedHeight is zero, the aspect ratio is zero or tiny, or the tile width is unusable. Such a layer ends up as an upside-down strip, a strip with a NaN position, or a mesh with more vertices than it can index. These layers should be skipped cleanly, and the rest of the background should still appear.

CreateLayer takes the strip height num5 as the top edge minus the bottom edge. It takes the tile width num6 as num5 times layer.AspectRatio, and the tile count as the ceiling of view width over num6. After that the count is only forced to at least 3 and made odd. Nothing checks that num5 and num6 are positive and finite. The count also has no upper bound. OnCameraMoved then divides the camera position by BillboardSize.x for every layer and trusts the result.

Three cases go wrong. If Top is below Bottom, the height is negative. Take Top 0.4, Bottom 0.8, span 10 and aspect 1.5: num5 is -4 and num6 is -6. The count ceiling(20 / -6) is -3, which is raised to 3. The quads then run from x 9 down to x -9, with y flipped too. The strip is a rotated, upside-down copy of the image, and nothing reports a problem. If the height is zero or the aspect ratio is zero, num6 is 0 and num8 is infinite or NaN, so the integer from CeilToInt is meaningless. BillboardSize.x is stored as 0, and OnCameraMoved's division makes every scroll write a NaN x into the transform. If the aspect ratio is tiny, say 0.0001 with height 4, num8 is 50000. That gives 50001 tiles and 200004 vertices. This is far past the 65535 vertices a default 16-bit indexed mesh can address.

In CreateLayer, I treat these like a missing sprite and return null, since CreateLayers already skips null results. I reject the layer right after num6 is known, when num5 or num6 is not greater than zero. Writing the test as a negated greater-than also catches NaN, and an explicit infinity check covers an infinite aspect ratio. I reject it again when num8 is above 16383. That is the largest tile count whose four vertices per tile fit in 65535. An odd count of 16383 stays at 16383 after the odd adjustment. The check must run on the float before CeilToInt, because a huge float can overflow the integer conversion and then be "fixed" to 3 by the minimum clamp. I rejected clamping the count instead. A clamped strip would no longer cover the view, so it would look as broken as before, just less obviously.

OnCameraMoved needs its own guard. ApplyChanges rebuilds _layers from whatever Billboards exist in the scene. Those LayerMesh records probably come from CreateLayer, but serialized data could still hold a zero or negative width. A layer without a positive BillboardSize.x is left where it is rather than given a NaN position. Other layers and the snapped backgrounds still update. The doc comment on CreateLayer has to name the new null cases.

Tests should cover several cases. Top equal to or below Bottom should produce no layer. FixHeight with a FixedHeight of 0 should also produce no layer. An AspectRatio of 0.0001 across a span of 10 is rejected, while one that yields exactly 16383 tiles is still built. A valid layer must keep its present tile count, for example width 20 and tile 6 giving 5. OnCameraMoved with a zero-width LayerMesh in _layers must leave that transform untouched.

@@ -293,7 +293,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the layer or its image sprite is missing; CreateLayers skips such entries.
+	/// Returns null when the layer or its image sprite is missing, or when its size cannot be tiled
+	/// (no positive height or tile width, or more tiles than a 16-bit indexed mesh can hold);
+	/// CreateLayers skips such entries.
 	/// Otherwise it builds a row of identical quads wide enough to cover the view, parents it under
 	/// the camera or the given object, and registers the billboard and its snapped backgrounds.
 	/// </summary>
@@ -316,10 +318,23 @@
 		float depth = layer.Depth;
 		float num5 = num4 - num3;
 		float num6 = num5 * layer.AspectRatio;
+		// Top at or below Bottom, a FixedHeight of zero or less, or an aspect ratio of zero or less
+		// would give flipped or zero-width quads, and a zero tile width later divides OnCameraMoved
+		// into NaN. Such a layer is skipped. The negated comparisons also reject NaN.
+		if (!(num5 > 0f) || !(num6 > 0f) || float.IsInfinity(num6))
+		{
+			return null;
+		}
 		// Vertical centre offset from the view centre. Example: Top 0.8, Bottom 0.4 and span 10
 		// give (0.6 - 0.5) * 10 = 1, which matches what CreateLayelProfile reads back.
 		float num7 = (!layer.FixHeight) ? ((layer.Top + layer.Bottom) / 2f - 0.5f) * num : layer.FixedY;
 		float num8 = num2 / num6;
+		// Four vertices per tile must fit in 65535 vertices, so at most 16383 tiles. This is checked
+		// before CeilToInt, which cannot represent very large values.
+		if (num8 > 16383f)
+		{
+			return null;
+		}
 		// Tile count is the view width divided by the tile width, rounded up, at least 3 and then
 		// made odd. Example: width 20 and tile 6 give 3.33, then 4, then 5.
 		int num9 = Mathf.CeilToInt(num8);
@@ -651,6 +666,12 @@
 		{
 			foreach (LevelBackground.LayerMesh layerMesh in this._layers)
 			{
+				// A layer without a positive tile width cannot be snapped to the grid; dividing by it
+				// would write NaN or infinity into the position, so it is left where it is.
+				if (!(layerMesh.BillboardSize.x > 0f))
+				{
+					continue;
+				}
 				Transform transform = layerMesh.Mesh.transform;
 				Vector3 position = transform.position;
 				position.x = Mathf.Round((CombatCamera.Instance.Pos.x - this._deltaSum * -layerMesh.ShiftScale / 2f) / layerMesh.BillboardSize.x - layerMesh.ShiftX) * layerMesh.BillboardSize.x + layerMesh.BillboardSize.x * layerMesh.ShiftX + this._deltaSum * -layerMesh.ShiftScale / 2f;
